The tests that fake time away only check that something happens: coins after seventy seconds, a reset video count on a new day. A game that paid on every boot, or reset the count on every boot, would pass them just as well. Please also cover the cases where nothing should change: coming straight back earns no offline coins, a same-day return keeps the video count, and a new day leaves diamonds, the chosen hero and the login count intact. Faking time away should also take a single step in a test, not repeated storage handling.

Two tests fake the passing of time, and both do it by hand. Each calls Restart, opens a LocalStorageSystem, parses the user_info string into a JObject, moves one stored time back, writes the string again and boots. Only the time differs: the offline test moves lastOfflineTime back seventy seconds, the daily test moves lastLoginTime back one day. The rest is plumbing, and any further case about time would have to copy it again.

The larger gap is in what the tests prove. The offline test boots once after a pretended absence and expects 10 times the weapon's Income. It never boots without an absence. If the game ignored the elapsed time and always credited ten rounds of income at boot, this test would still pass, although its whole point is that the coins come from the time since the game was left.

The daily test has the same blind spot. It saves VedioCoinMax as 5, pretends a day has passed and expects 0. The second boot on the same day then checks the item count and the reward count, but not the video count, which is already 0 by then. A game that cleared the count at every boot would satisfy every one of those assertions, and a player could refresh the count just by restarting.

For the offline case I boot once straight after the board is saved and expect offLineCoin to be 0, and only then pretend the seventy seconds. With an Income of 3, the present lines expect 30 after the pretended absence and say nothing about an immediate return. The new lines expect 0 first and 30 second, so a payment that does not depend on time fails at the first assertion. Doing both in one test keeps the same weapon in slot 0 for both answers, so time is the only thing that differs between them.

That order matters. Checking the immediate return after the paid boot would leave open whether unclaimed coins from the earlier boot carry over, and I do not want the test to depend on that. Starting from a boot with nothing to pay avoids the question. It does rely on the saved board coming through a second restart, which is what saving it should probably guarantee anyway. The elapsed time of a real restart is very short, so I expect the game to treat it as nothing earned, though that should be confirmed by running the test.

For the same-day case, I set VedioCoinMax to 5 again after the new-day boot and send SaveUserInfoCmd before the second restart. The value has to be set again, because a 0 that stays 0 proves nothing. After the second boot the test expects 5. If the game reset the count on every login, the present assertions would all pass and the new one would read 0 against an expected 5. The checks that the item count stays at 5 and the reward count at 1 remain as they are.

The opposite mistake is also worth pinning: a new day that resets too much. I add a case that saves 60 diamonds and a video count of 5, changes to the second hero, and comes back a day later. The video count must be 0, which shows that the new day was really noticed; without that check the test could pass simply because the day change never ran. The diamonds must still be 60, roldId must match the second hero, and the login count must be 2 for the second boot. I expect that count to go up by one per boot, as it probably does on an ordinary restart.

To support this I want one private method that quits, hands the parsed user_info to the test, writes it back and boots, returning the new GameApp. Taking an Action over the JObject, rather than a length of time, is deliberate. The two tests move different fields, and moving both together would change what they exercise: seventy seconds subtracted from lastLoginTime just after midnight would turn the offline case into a new-day case as well.

The day change is needed twice, so it gets a small method of its own on top of the general one. It moves lastLoginTime back by one day and leaves lastOfflineTime alone, exactly as the daily test does now. The seventy-second case stays inline, since only one test needs it and the number belongs beside the expected payment.

The existing check that the quit stored a positive lastOfflineTime has to survive the move. It reads the value before it is overwritten, so it goes inside the callback, ahead of the assignment. The callback runs synchronously between the read and the write, so a failing assertion there still surfaces as an ordinary test failure, and the boot does not happen on half-edited data. The other fields pass through the JObject untouched, as they do today.

The order of quit, edit and boot is the one thing the shared method must keep. The edit has to come after Restart, because the quit itself stores lastOfflineTime and would overwrite an earlier change. It has to come before Boot, because that is when the stored times take effect. Hiding this sequence in one place also means a later test cannot get it wrong. The opening comment describes tests editing the JSON themselves, so it should now say which method they go through.

One limit remains, and it is already there today. The cases compare against DateTime.Now, so a same-day check that happens to straddle midnight could see a new day. Removing that would need a controllable clock in the game itself, which is out of proportion here. I also leave alone what a second consecutive day of the bundle gives, because the present assertions do not settle how a repeated item is stored, and guessing it would pin behaviour nobody has stated.

@@ -1,9 +1,9 @@
 /*
  * Checks what the game saves and reads back. Each test changes data directly or through commands
  * such as SaveUserInfoCmd, EquipOnCmd or DoSignCmd. It then restarts on the same data folder with
- * GameTest.Restart and boots again to see what was kept. Some tests edit the saved user_info JSON
- * in LocalStorageSystem between the quit and the boot, moving stored times back to act as time
- * spent away or a new day. Result reads a command's promise value at once.
+ * GameTest.Restart and boots again to see what was kept. Some tests use BootWithSavedUser to edit
+ * the saved user_info JSON in LocalStorageSystem between the quit and the boot, moving stored times
+ * back to act as time spent away or a new day. Result reads a command's promise value at once.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -51,15 +51,18 @@
         app.appData.mergeData.slots[0].propItemInfo = weapon;
         new SaveMergeCmd(app).Send();
 
-        Restart();
-        var storage = new LocalStorageSystem();
-        var user = JObject.Parse(storage.GetString("user_info"));
-        // The quit stored a positive lastOfflineTime, in ticks.
-        Assert.True((long)user["lastOfflineTime"] > 0);
-        // Seventy seconds away must pay 10 × Income: with an Income of 3, 30 coins.
-        user["lastOfflineTime"] = DateTime.Now.AddSeconds(-70).Ticks;
-        storage.SetString("user_info", user.ToString());
-        app = Boot();
+        // Coming straight back pays nothing, whatever the board's Income.
+        Restart();
+        app = Boot();
+        Assert.Equal(0L, (long)app.appData.userInfo.offLineCoin);
+
+        app = BootWithSavedUser(user =>
+        {
+            // The quit stored a positive lastOfflineTime, in ticks.
+            Assert.True((long)user["lastOfflineTime"] > 0);
+            // Seventy seconds away must pay 10 × Income: with an Income of 3, 30 coins.
+            user["lastOfflineTime"] = DateTime.Now.AddSeconds(-70).Ticks;
+        });
 
         Assert.Equal(10 * weapon.config.Income, (long)app.appData.userInfo.offLineCoin);
     }
@@ -73,20 +76,18 @@
         new SaveIapCmd(app).Send();
         app.appData.userInfo.VedioCoinMax = 5;
         new SaveUserInfoCmd(app).Send();
-        Restart();
-        var storage = new LocalStorageSystem();
-        var user = JObject.Parse(storage.GetString("user_info"));
-        // A lastLoginTime one day back makes the next boot the first login of a new day.
-        user["lastLoginTime"] = DateTime.Now.AddDays(-1).Ticks;
-        storage.SetString("user_info", user.ToString());
-
-        app = Boot();
+
+        app = BootTheNextDay();
         // The new day resets VedioCoinMax to 0 and gives 5 of item 20002; a second boot on the
         // same day still shows 5, so the bundle came once.
         Assert.Equal(0, app.appData.userInfo.VedioCoinMax);
         Assert.Equal(5, app.appData.itemData.GetItemByConfigId(20002).count);
-        Restart();
-        app = Boot();
+        // A video count reached later that day is kept by the second boot.
+        app.appData.userInfo.VedioCoinMax = 5;
+        new SaveUserInfoCmd(app).Send();
+        Restart();
+        app = Boot();
+        Assert.Equal(5, app.appData.userInfo.VedioCoinMax);
         Assert.Equal(5, app.appData.itemData.GetItemByConfigId(20002).count);
         Assert.Equal(1, app.appData.iapData.IAP_Product2_Reward_Count);
     }
@@ -100,6 +101,29 @@
         object result = null;
         promise.Then(v => result = v);
         return result;
+    }
+
+    /// <summary>
+    /// Quits the game, lets the test edit the saved user_info, and boots on the edited data. The
+    /// edit comes after the quit, because the quit itself stores lastOfflineTime.
+    /// </summary>
+    private GameApp BootWithSavedUser(Action<JObject> edit)
+    {
+        Restart();
+        var storage = new LocalStorageSystem();
+        var user = JObject.Parse(storage.GetString("user_info"));
+        edit(user);
+        storage.SetString("user_info", user.ToString());
+        return Boot();
+    }
+
+    /// <summary>
+    /// Quits and boots again as the first login of a new day, by moving lastLoginTime one day
+    /// back. lastOfflineTime stays as the quit stored it.
+    /// </summary>
+    private GameApp BootTheNextDay()
+    {
+        return BootWithSavedUser(user => user["lastLoginTime"] = DateTime.Now.AddDays(-1).Ticks);
     }
 
     [Fact]
@@ -179,6 +203,25 @@
     }
 
     [Fact]
+    public void ANewDayLeavesTheDiamondsTheHeroAndTheLoginCountAlone()
+    {
+        GameApp app = Boot();
+        app.appData.userInfo.diamonds = 60;
+        app.appData.userInfo.VedioCoinMax = 5;
+        new SaveUserInfoCmd(app).Send();
+        RoleInfo second = app.appData.roles[1];
+        new ChangeUseHeroCmd(app).Send(second);
+
+        app = BootTheNextDay();
+        // The video count is back at 0, so the new day was noticed; the rest is as it was left,
+        // with one more login counted.
+        Assert.Equal(0, app.appData.userInfo.VedioCoinMax);
+        Assert.Equal(60, app.appData.userInfo.diamonds);
+        Assert.Equal(second.roleId, app.appData.userInfo.roldId);
+        Assert.Equal(2, app.appData.userInfo.loginCount);
+    }
+
+    [Fact]
     public void ADanRewardIsPaidOnce()
     {
         GameApp app = Boot();
